DateTimeList cannot reliably read its own values. Text that the list writes makes enumeration throw, while ordinary DT text such as 20240105143000 makes the indexer and CopyTo throw. Enumeration also rejects afternoon hours and reports noon as midnight. The indexer, enumeration and CopyTo should all read the same set of layouts on a 24-hour clock, including a decimal point before the fraction, and give DateTime(0) for empty or all-zero text. IndexOf, Contains and Remove should find a value by the moment it stands for, whatever its layout. The text written stays as it is.

The class reads element text in two ways that do not agree. The indexer getter and CopyTo parse with one layout, yyyyMMdd HH:mm:ss:ffffff, and nothing else. The nested enumerator parses with the s_Formats table, and that table does not contain the layout above. So whether a value is readable depends on which member the caller picks, and hardly any text is readable through all of them.

Take an element holding 20240105143000. The indexer finds a character other than '0', goes on to ParseExact with the single fixed layout, and throws FormatException, because there is no space and there are no colons. CopyTo fails the same way. The enumerator does have a fourteen-digit layout, but it is spelled yyyyMMddhhmmss, and hh is the 12-hour specifier. Hour 14 is not valid there, so enumeration throws too. With my change all three give 5 January 2024, 14:30:00.

The quieter fault is noon. For 20240105120000 the enumerator does match yyyyMMddhhmmss, and with no AM or PM designator .NET assumes morning, so hour 12 becomes hour 0. The caller gets midnight on 5 January with no exception, twelve hours off. Spelled with HH, the same text gives 12:00:00. This is the one place where a value that reads successfully today reads differently afterwards, and the present answer is simply wrong, so I accept it.

The opposite direction fails as well. A DateTime of 5 January 2024 14:30 stored through the list becomes 20240105 14:30:00:000000. The indexer reads that back, but a foreach over the same list throws, since no entry in s_Formats has that shape. A list that cannot enumerate what was just added to it is the strongest reason to have one way of reading.

I therefore keep a single table and let every read go through one private parse routine. The table gets the written layout, the existing dotted and undotted layouts with HH in place of hh, and the six layouts with a point between seconds and fraction, which is how DICOM itself writes a fractional DT. One present entry, yyyy.MM.dd.hh.mm, sits in two slots; it needs to be there only once. That makes thirty distinct layouts.

The other fix the code suggests is to have the list write a standard layout in place of its own. I leave that alone. Data sets may already hold the present text, other code may compare against it, and changing it would still not help with elements that came from elsewhere. Widening what is read solves the problem without altering anything that gets stored.

The layouts do not compete with each other. Each field has a fixed width, so undotted text is told apart by its length, and the dotted, pointed and written forms by their punctuation. The order of the table therefore does not affect results. Filling it in a static initializer rather than in the constructor also closes a small hole: today s_Formats is assigned before its slots are filled, so a second thread constructing a list at that moment could go on with a table that still has null entries.

Empty and all-zero text needs one rule as well. The indexer maps both to DateTime(0), while the enumerator and CopyTo hand them to ParseExact and throw. I move the indexer's rule into the shared routine, so 00000000 gives DateTime(0) everywhere. No real date is affected, because year 0000 is not valid in DateTime. Text that matches no layout still raises FormatException from ParseExact, and that includes a value with a UTC offset suffix. DateTime with an unspecified kind has no honest place for the offset, so I do not want to drop or convert it silently here.

Lookup has to follow. IndexOf, Contains and Remove render the argument and search for that exact string. With 20240105143000 stored, searching for the very DateTime the list now returns would find nothing. So IndexOf walks the values and compares moments, Contains asks whether IndexOf found anything, and Remove takes out the position IndexOf reports. I walk ValuesLocal rather than the element's own value enumerator, since RemoveAt works on ValuesLocal and the positions must line up.

Two details of the present lookup deserve keeping. Rendering with ffffff drops ticks below a microsecond, so an argument carrying such ticks still finds its stored value; I cut the argument's ticks down to a multiple of 10 before comparing. Also, a search never throws because some other value is malformed, so it needs TryParseExact and skips what it cannot read. The rendering uses the current culture while parsing uses CharacterSet.DefaultCultureInfo, so under a culture with a different time separator the written text may not parse. I keep the plain text comparison beside the moment comparison, and whatever matches today goes on matching.

Comparing moments has consequences a caller could notice. The text 2024 reads as 1 January 2024 at midnight, so a search for that DateTime finds it. A search for DateTime(0) finds empty or all-zero text. If two values denote the same moment in different layouts, IndexOf gives the first of them, which may come before the one an exact text search would have picked. All of this agrees with what the list returns for those positions.

The explicit interface versions of these members are copies of the public ones. Leaving the copies would mean making every correction twice and risking another split between a caller holding a DateTimeList and one holding an IList. I let the explicit IndexOf, getter, Contains, CopyTo and Remove call the public members. The explicit Add and Clear go directly to the element, unlike their public counterparts, so I leave those out. CopyTo keeps its present range request and still fills the array from index 0; only the conversion of each value changes.

As for callers, the temporal coordinates and waveform annotation IODs each return a DateTimeList for ReferencedDatetime, so their users meet data from other systems, and that is where the standard layouts matter. The hanging protocol filter builds a list and compares a value number with Count, which these reads do not touch. Signatures stay as they are, so all of these compile as before.

A test should read 20240105143000, 20240105120000, 20240105143000.25 and 20240105 14:30:00:000000 through the indexer, a foreach and CopyTo, and require equal results from all three. It should check that empty and zero text give DateTime(0) in each, and that text such as abc throws FormatException on reading but does not disturb a search. For lookup it should store 20240105143000, find it with a DateTime one tick past 14:30, remove it, and see a second Remove return false. The same checks through an IList reference would keep the two surfaces together.

@@ -1,9 +1,11 @@
 /*
  * Presents the values of one DT element as a list of DateTime, reading and writing straight
- * through to the element. Writes, the indexer, IndexOf, Contains, Remove and CopyTo all use one
- * fixed text layout, yyyyMMdd HH:mm:ss:ffffff. The nested enumerator instead parses with the
- * s_Formats table. Indexer reads turn out-of-range positions and all-zero or empty text into
- * DateTime(0). The explicit interface members mirror the public ones, except that their Add and
+ * through to the element. Writes all use one fixed text layout, yyyyMMdd HH:mm:ss:ffffff. The
+ * indexer, the nested enumerator and CopyTo read that layout and every other one in the
+ * s_Formats table, and turn all-zero or empty text into DateTime(0). IndexOf, Contains and
+ * Remove look for a value that reads as the same moment, whatever its layout. Indexer reads also
+ * turn out-of-range positions into DateTime(0).
+ * The explicit interface members mirror the public ones, except that their Add and
  * Clear call the element directly rather than ValuesLocal.
  */
 using System.Collections;
@@ -20,11 +22,29 @@
 	public sealed class DateTimeList : IList<System.DateTime>
 	{
 		/// <summary>
-		/// Layouts read by DateTimeListEnumerator, dotted and undotted, ranging from year alone to
-		/// six fractional-second digits. All 24 slots are filled on the first constructor call and
-		/// shared by every instance.
-		/// </summary>
-		static string[] s_Formats;
+		/// Layouts accepted by every read, ranging from year alone to six fractional-second digits,
+		/// always on a 24-hour clock. Each field has a fixed width, so no text matches two of them
+		/// and their order does not matter.
+		/// </summary>
+		static readonly string[] s_Formats =
+		{
+			// The layout this class writes.
+			"yyyyMMdd HH:mm:ss:ffffff",
+
+			// Undotted.
+			"yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+			"yyyyMMddHHmmssf", "yyyyMMddHHmmssff", "yyyyMMddHHmmssfff",
+			"yyyyMMddHHmmssffff", "yyyyMMddHHmmssfffff", "yyyyMMddHHmmssffffff",
+
+			// Undotted, with a decimal point before the fraction.
+			"yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff",
+			"yyyyMMddHHmmss.ffff", "yyyyMMddHHmmss.fffff", "yyyyMMddHHmmss.ffffff",
+
+			// Dotted.
+			"yyyy.MM", "yyyy.MM.dd", "yyyy.MM.dd.HH", "yyyy.MM.dd.HH.mm", "yyyy.MM.dd.HH.mm.ss",
+			"yyyy.MM.dd.HH.mm.ss.f", "yyyy.MM.dd.HH.mm.ss.ff", "yyyy.MM.dd.HH.mm.ss.fff",
+			"yyyy.MM.dd.HH.mm.ss.ffff", "yyyy.MM.dd.HH.mm.ss.fffff", "yyyy.MM.dd.HH.mm.ss.ffffff"
+		};
 		/// <summary>
 		/// The wrapped element; with no cache, changes made through this list and through
 		/// BaseElement are the same changes.
@@ -39,7 +59,7 @@
 
 		/// <summary>
 		///     Constructor that models the specifed element.
-		///     It may be of any date format from yyyy to yyyyMMddhhmmssffffff.
+		///     It may be of any date format from yyyy to yyyyMMddHHmmss.ffffff.
 		/// </summary>
 		public DateTimeList( Element e )
 		{
@@ -51,44 +71,12 @@
 			if(e.VR != VR.DT)
 				throw new IncompatibleTypeException();
 
-			if(s_Formats == null)
-			{
-				s_Formats = new string[24];
-				s_Formats[2] = "yyyy";
-				s_Formats[3] = "yyyyMM";
-				s_Formats[4] = "yyyy.MM";
-				s_Formats[1] = "yyyy.MM.dd";
-				s_Formats[0] = "yyyyMMdd";
-				s_Formats[5] = "yyyy.MM.dd.hh";
-				s_Formats[6] = "yyyy.MM.dd.hh.mm";
-				s_Formats[7] = "yyyy.MM.dd.hh.mm";
-				s_Formats[8] = "yyyy.MM.dd.hh.mm.ss";
-				s_Formats[9] = "yyyy.MM.dd.hh.mm.ss.f";
-				s_Formats[10] = "yyyy.MM.dd.hh.mm.ss.ff";
-				s_Formats[11] = "yyyy.MM.dd.hh.mm.ss.fff";
-				s_Formats[12] = "yyyy.MM.dd.hh.mm.ss.ffff";
-				s_Formats[13] = "yyyy.MM.dd.hh.mm.ss.fffff";
-				s_Formats[14] = "yyyy.MM.dd.hh.mm.ss.ffffff";
-				s_Formats[15] = "yyyyMMddhh";
-				s_Formats[16] = "yyyyMMddhhmm";
-				s_Formats[17] = "yyyyMMddhhmmss";
-				s_Formats[18] = "yyyyMMddhhmmssf";
-				s_Formats[19] = "yyyyMMddhhmmssff";
-				s_Formats[20] = "yyyyMMddhhmmssfff";
-				s_Formats[21] = "yyyyMMddhhmmssffff";
-				s_Formats[22] = "yyyyMMddhhmmssfffff";
-				s_Formats[23] = "yyyyMMddhhmmssffffff";
-			}
-
 			m_Element = e;
 		}
 
 		int IList<System.DateTime>.IndexOf( System.DateTime item )
 		{
-			// Lookup is by exact text. With ':' as the time separator, a value at 14:05:09.25
-			// renders as its eight date digits followed by " 14:05:09:250000", so ticks below a
-			// microsecond are dropped and a value stored in any other layout is not found.
-			return m_Element.ValuesLocal.IndexOf( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
+			return IndexOf( item );
 		}
 
 		void IList<System.DateTime>.Insert( int index, System.DateTime item )
@@ -105,30 +93,7 @@
 		{
 			get
 			{
-				// Positions at or past VM return DateTime(0) instead of throwing: with VM 3, index
-				// 3 gives 3 < 4.
-				if(m_Element.VM < (index + 1))
-					return new System.DateTime( 0 );
-				string s = m_Element.GetValue( index ) as string;
-				bool b = true;
-
-				// Text of only '0' characters, or empty text, leaves b true, so it maps to
-				// DateTime(0) and never reaches ParseExact.
-				foreach(char c in s)
-				{
-					if(c != '0')
-					{
-						b = false;
-						break;
-					}
-				}
-
-				if(b)
-					return new System.DateTime( 0 );
-
-				// Parses with the fixed write layout alone; any other text throws FormatException.
-				return System.DateTime.ParseExact( s, "yyyyMMdd HH:mm:ss:ffffff",
-				                                   CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault );
+				return this[index];
 			}
 
 			set
@@ -154,10 +119,114 @@
 
 		bool ICollection<System.DateTime>.Contains( System.DateTime item )
 		{
-			return m_Element.ValuesLocal.Contains( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
+			return Contains( item );
 		}
 
 		void ICollection<System.DateTime>.CopyTo( System.DateTime[] array, int arrayIndex )
+		{
+			CopyTo( array, arrayIndex );
+		}
+
+		int ICollection<System.DateTime>.Count
+		{
+			get { return m_Element.ValuesLocal.Count; }
+		}
+
+		bool ICollection<System.DateTime>.IsReadOnly
+		{
+			get { return m_Element.ValuesLocal.IsReadOnly; }
+		}
+
+		bool ICollection<System.DateTime>.Remove( System.DateTime item )
+		{
+			return Remove( item );
+		}
+
+		IEnumerator<System.DateTime> IEnumerable<System.DateTime>.GetEnumerator()
+		{
+			return new DateTimeListEnumerator( m_Element );
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return new DateTimeListEnumerator( m_Element );
+		}
+
+		/// <summary> Index of the specified date and time </summary>
+		public int IndexOf( System.DateTime item )
+		{
+			// Stored text holds microseconds at best, so ticks below that are left out of the
+			// comparison. Values that cannot be read are passed over, not reported.
+			string text = item.ToString( "yyyyMMdd HH:mm:ss:ffffff" );
+			long ticks = item.Ticks - item.Ticks % 10;
+			IEnumerator e = m_Element.ValuesLocal.GetEnumerator( 0, m_Element.ValuesLocal.Count );
+
+			for(int i = 0; e.MoveNext(); i++)
+			{
+				string s = e.Current as string;
+
+				if(s != null && (s == text || IsMoment( s, ticks )))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary> Inserts a date and time at the specified index </summary>
+		public void Insert( int index, System.DateTime item )
+		{
+			m_Element.ValuesLocal.Insert( index, item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
+		}
+
+		/// <summary> Removes the date and time at the specified index </summary>
+		public void RemoveAt( int index )
+		{
+			m_Element.ValuesLocal.RemoveAt( index );
+		}
+
+		/// <summary> Date and time at the specified index </summary>
+		public System.DateTime this[int index]
+		{
+			get
+			{
+				// Positions at or past VM return DateTime(0) instead of throwing: with VM 3, index
+				// 3 gives 3 < 4.
+				if(m_Element.VM < (index + 1))
+					return new System.DateTime( 0 );
+
+				return ParseValue( m_Element.GetValue( index ) as string );
+			}
+
+			set
+			{
+				if(m_Element.VM < (index + 1))
+					m_Element.Add( value.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) ); else
+					m_Element.SetValue( index, value.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
+			}
+		}
+
+		/// <summary> Adds a date and time </summary>
+		public void Add( System.DateTime item )
+		{
+			m_Element.ValuesLocal.Add( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
+		}
+
+		/// <summary> Removes all values </summary>
+		public void Clear()
+		{
+			// Clears ValuesLocal, whereas the explicit ICollection Clear calls the element's own
+			// Clear.
+			m_Element.ValuesLocal.Clear();
+		}
+
+		/// <summary> Whether the specified date and time is present </summary>
+		public bool Contains( System.DateTime item )
+		{
+			return IndexOf( item ) >= 0;
+		}
+
+		/// <summary> Copies the values into the array </summary>
+		public void CopyTo( System.DateTime[] array, int arrayIndex )
 		{
 			// The value enumerator is requested with arrayIndex and array.Length. Because i starts
 			// at -1, parsed values fill the array from index 0 onward.
@@ -165,125 +234,7 @@
 			int i = -1;
 
 			while(e.MoveNext())
-				array[++i] = System.DateTime.ParseExact( e.Current.ToString(), "yyyyMMdd HH:mm:ss:ffffff",
-				                                         CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault );
-		}
-
-		int ICollection<System.DateTime>.Count
-		{
-			get { return m_Element.ValuesLocal.Count; }
-		}
-
-		bool ICollection<System.DateTime>.IsReadOnly
-		{
-			get { return m_Element.ValuesLocal.IsReadOnly; }
-		}
-
-		bool ICollection<System.DateTime>.Remove( System.DateTime item )
-		{
-			// Contains runs first so the result reports whether the rendered string existed; on
-			// false nothing changes.
-			if(m_Element.ValuesLocal.Contains( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) ))
-			{
-				m_Element.ValuesLocal.Remove( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
-
-				return true;
-			}
-
-			return false;
-		}
-
-		IEnumerator<System.DateTime> IEnumerable<System.DateTime>.GetEnumerator()
-		{
-			return new DateTimeListEnumerator( m_Element );
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return new DateTimeListEnumerator( m_Element );
-		}
-
-		/// <summary> Index of the specified date and time </summary>
-		public int IndexOf( System.DateTime item )
-		{
-			return m_Element.ValuesLocal.IndexOf( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
-		}
-
-		/// <summary> Inserts a date and time at the specified index </summary>
-		public void Insert( int index, System.DateTime item )
-		{
-			m_Element.ValuesLocal.Insert( index, item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
-		}
-
-		/// <summary> Removes the date and time at the specified index </summary>
-		public void RemoveAt( int index )
-		{
-			m_Element.ValuesLocal.RemoveAt( index );
-		}
-
-		/// <summary> Date and time at the specified index </summary>
-		public System.DateTime this[int index]
-		{
-			get
-			{
-				if(m_Element.VM < (index + 1))
-					return new System.DateTime( 0 );
-				string s = m_Element.GetValue( index ) as string;
-				bool b = true;
-
-				foreach(char c in s)
-				{
-					if(c != '0')
-					{
-						b = false;
-						break;
-					}
-				}
-
-				if(b)
-					return new System.DateTime( 0 );
-
-				return System.DateTime.ParseExact( s, "yyyyMMdd HH:mm:ss:ffffff",
-				                                   CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault );
-			}
-
-			set
-			{
-				if(m_Element.VM < (index + 1))
-					m_Element.Add( value.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) ); else
-					m_Element.SetValue( index, value.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
-			}
-		}
-
-		/// <summary> Adds a date and time </summary>
-		public void Add( System.DateTime item )
-		{
-			m_Element.ValuesLocal.Add( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
-		}
-
-		/// <summary> Removes all values </summary>
-		public void Clear()
-		{
-			// Clears ValuesLocal, whereas the explicit ICollection Clear calls the element's own
-			// Clear.
-			m_Element.ValuesLocal.Clear();
-		}
-
-		/// <summary> Whether the specified date and time is present </summary>
-		public bool Contains( System.DateTime item )
-		{
-			return m_Element.ValuesLocal.Contains( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
-		}
-
-		/// <summary> Copies the values into the array </summary>
-		public void CopyTo( System.DateTime[] array, int arrayIndex )
-		{
-			IEnumerator e = m_Element.ValuesLocal.GetEnumerator( arrayIndex, array.Length );
-			int i = -1;
-
-			while(e.MoveNext())
-				array[++i] = System.DateTime.ParseExact( e.Current.ToString(), "yyyyMMdd HH:mm:ss:ffffff",
-				                                         CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault );
+				array[++i] = ParseValue( e.Current.ToString() );
 		}
 
 		/// <summary> Number of values </summary>
@@ -301,14 +252,49 @@
 		/// <summary> Removes the specified date and time </summary>
 		public bool Remove( System.DateTime item )
 		{
-			if(m_Element.ValuesLocal.Contains( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) ))
-			{
-				m_Element.ValuesLocal.Remove( item.ToString( "yyyyMMdd HH:mm:ss:ffffff" ) );
-
-				return true;
-			}
-
-			return false;
+			// Removal is by position, since the stored text may be in any readable layout.
+			int index = IndexOf( item );
+
+			if(index < 0)
+				return false;
+
+			m_Element.ValuesLocal.RemoveAt( index );
+
+			return true;
+		}
+
+		/// <summary> Whether the text is empty or made of '0' characters only </summary>
+		static bool IsZero( string s )
+		{
+			return s.Trim( '0' ).Length == 0;
+		}
+
+		/// <summary>
+		/// Converts one stored value. Empty or all-zero text gives DateTime(0); other text that
+		/// matches none of s_Formats throws FormatException.
+		/// </summary>
+		static System.DateTime ParseValue( string s )
+		{
+			if(IsZero( s ))
+				return new System.DateTime( 0 );
+
+			return System.DateTime.ParseExact( s, s_Formats, CharacterSet.DefaultCultureInfo,
+			                                   System.Globalization.DateTimeStyles.NoCurrentDateDefault );
+		}
+
+		/// <summary>
+		/// Whether ParseValue would give a value with these ticks. Unreadable text gives false.
+		/// </summary>
+		static bool IsMoment( string s, long ticks )
+		{
+			if(IsZero( s ))
+				return ticks == 0;
+
+			System.DateTime value;
+
+			return System.DateTime.TryParseExact( s, s_Formats, CharacterSet.DefaultCultureInfo,
+			                                      System.Globalization.DateTimeStyles.NoCurrentDateDefault, out value )
+			       && value.Ticks == ticks;
 		}
 
 		/// <summary> Enumerator over the values </summary>
@@ -334,9 +320,9 @@
 
 			System.DateTime IEnumerator<System.DateTime>.Current
 			{
-				// Parses with s_Formats on every read; text matching none of them throws
-				// FormatException.
-				get { return System.DateTime.ParseExact( m_Enumerator.Current.ToString(), s_Formats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault ); }
+				// Parses on every read, by the same rules as the indexer; text in no known layout
+				// throws FormatException.
+				get { return ParseValue( m_Enumerator.Current.ToString() ); }
 			}
 
 			void System.IDisposable.Dispose()
@@ -349,7 +335,7 @@
 
 			object IEnumerator.Current
 			{
-				get { return System.DateTime.ParseExact( m_Enumerator.Current.ToString(), s_Formats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault ); }
+				get { return ParseValue( m_Enumerator.Current.ToString() ); }
 			}
 
 			bool IEnumerator.MoveNext()
